In the OPM wavelength table editor, a row marked "Table already contains the wavelength ..." keeps that message after the clash is gone. If the user corrects the other row instead, or removes it, the marked row still reports a duplicate although its wavelength is now unique, and only changing that row's own value clears it. The message should disappear as soon as no other row shares the wavelength, and a bound editor should be told so it refreshes. Range messages must stay, and a new clash should still mark only the row being changed.

The wavelength check runs in one place only, the Wavelength setter of a row. When the value changes, the setter tests the range, then counts the parent's rows with the same wavelength, and either records a message under "Wavelength" or removes it. The range test concerns that row alone, but the duplicate test depends on the whole table. A duplicate message can therefore stop being true without its own row changing, and nothing goes back to look at it.

Take two rows at 1310 and 1550, with a range that admits every value used here. Setting the second row to 1310 makes the count two, so it gets "Table already contains the wavelength 1310". If the user then sets the first row to 1490, the present setter evaluates only the first row, finds a count of one and removes any message from that row's own map. The second row is now the only one at 1310 and still claims a duplicate. With the new lines, the first row's setter goes on to ask the parent to recheck its rows; the second row finds a count of one, drops its message and raises PropertyChanged.

Removal has the same gap. RemoveWavelength takes the row out of the list and stops there. Starting again from two rows at 1310 with the second one marked, removing the first leaves a single row at 1310 that still complains. The editor calls this method directly for the current item, so it is an ordinary path for a user who settles a clash by deleting a row. The recheck has to follow the removal, because the count must no longer include the row that went.

I considered validating every row afresh whenever any wavelength changes. That would put the message on both halves of a clash, whereas today only the row being set receives it. The stale message is the fault, not the choice of which row to mark, so the recheck only ever clears. A row without a message is left alone, and a row with one keeps it for as long as the clash lasts.

Clearing must not swallow the other message stored under the same key. An out-of-range wavelength is recorded under "Wavelength" too, and such a value can easily be unique in the table. The recheck therefore requires the value to be in range as well as unique before it removes anything. To keep the setter and the recheck from drifting apart, I give the two conditions names and use them in both places. The setter's order stays the same, range first, so an out-of-range duplicate still reports the range message.

Notification matters as much as the map. The row's messages are exposed through IDataErrorInfo, and a bound control probably reads them again only when the property is announced. So the recheck raises PropertyChanged for "Wavelength" when it really drops a message, and stays silent otherwise. The row being set is in the list during its own recheck, but its message has just been worked out from the same conditions, so it normally gets no second notification. A listener will notice one new thing: a sibling can announce "Wavelength" although its number has not moved.

With three rows at 1310, the later two marked, changing the first leaves a count of two, so both marked rows keep their message; changing one of those then clears the other. Rows loaded from a source table probably pass through the same setter while the list is being filled, which is harmless because the recheck never adds a message. It does need the list to exist by then, which is worth checking in the constructor. The extra cost is a count per marked row, which is trivial for a table edited by hand.

Tests should pin down both routes, changing the sibling and removing it, and confirm that the message goes and a single PropertyChanged arrives from the marked row. They should also hold the negative cases: an out-of-range message survives a change to another row, and a three-way clash stays marked until only one row has the value. A last check should confirm that creating a clash still marks just the row being set.

@@ -174,7 +174,12 @@
         {
             // Keeps at least one row: with a single row the call does nothing, and Remove ignores
             // a row that is not in the list.
-            if (_wavelengths.Count > 1) { _wavelengths.Remove(wavelength); }
+            if (_wavelengths.Count > 1)
+            {
+                _wavelengths.Remove(wavelength);
+                // The removed row may have been the one a remaining row clashed with.
+                ClearResolvedDuplicates();
+            }
         }
 
         /// <summary>
@@ -211,6 +216,17 @@
                 setups.Add(new OPMWavelengthSettings(setup.Wavelength, setup.Reference, setup.Limit, setup.IsVisible));
             }
             return new OPMWavelengthTable(_name, setups);
+        }
+
+        /// <summary>
+        /// Lets every row drop a duplicate message that no longer holds
+        /// </summary>
+        private void ClearResolvedDuplicates()
+        {
+            foreach (OPMWavelengthSettingsEditModel wl in _wavelengths)
+            {
+                wl.ClearResolvedDuplicate();
+            }
         }
 
         #region IOPMWavelengthTableEditModel implementation
@@ -404,14 +420,12 @@
                     {
                         _wavelength = value;
                         // The range is tested first, so an out-of-range duplicate reports only the
-                        // range message. The duplicate test counts parent rows with this
-                        // wavelength, including this row once it is in the list, hence more than
-                        // one. Only the row being set gets the message.
-                        if (_wavelengthRange != null && !_wavelengthRange.ContainsValue(_wavelength))
+                        // range message. Only the row being set gets the message.
+                        if (this.IsWavelengthOutOfRange)
                         {
                             _errorMap["Wavelength"] = "Enter a value between {#1} and {#2}".Localize(_wavelengthRange.Min, _wavelengthRange.Max);
                         }
-                        else if(_parent.Wavelengths.Count(w => w.Wavelength == _wavelength) > 1)
+                        else if (this.IsDuplicateWavelength)
                         {
                             _errorMap["Wavelength"] = "Table already contains the wavelength {#}".Localize(_wavelength);
                         }
@@ -420,6 +434,8 @@
                             _errorMap.Remove("Wavelength"); 
                         }
                         NotifyPropertyChanged("Wavelength");
+                        // A sibling may have clashed with the value this row just gave up.
+                        _parent.ClearResolvedDuplicates();
                     }
                 }
             }
@@ -501,6 +517,32 @@
 
             #endregion
 
+            private bool IsWavelengthOutOfRange
+            {
+                get { return _wavelengthRange != null && !_wavelengthRange.ContainsValue(_wavelength); }
+            }
+
+            /// <summary>
+            /// Counts parent rows with this wavelength, including this row once it is in the list,
+            /// hence more than one.
+            /// </summary>
+            private bool IsDuplicateWavelength
+            {
+                get { return _parent.Wavelengths.Count(w => w.Wavelength == _wavelength) > 1; }
+            }
+
+            /// <summary>
+            /// Drops a duplicate message that no longer holds; a range message stays
+            /// </summary>
+            public void ClearResolvedDuplicate()
+            {
+                if (_errorMap.ContainsKey("Wavelength") && !this.IsWavelengthOutOfRange && !this.IsDuplicateWavelength)
+                {
+                    _errorMap.Remove("Wavelength");
+                    NotifyPropertyChanged("Wavelength");
+                }
+            }
+
             #region IDataErrorInfo Implementation
 
             /// <summary>
